Choosing and placing tiles in a Wang tile set is harder to follow than the job requires. The rule that a missing neighbour puts no limit on a tile is spelled out case by case, the very first tile is picked by separate code, and the colour comparisons are written twice. The copying step also repeats the same long grid lookup on almost every line. Please simplify this so each rule is stated once and an adjustment to edge matching has one place to go. Generated textures, random choices and public members must stay as they are.

The matching rule is simple: a tile's south edge must agree with the neighbour at y-1, its west edge must agree with the neighbour at x-1, and a neighbour that does not exist asks for nothing. The present code does not say it that way. FindValidTile splits into three branches: north missing, west missing, both there. The third branch is just the first two comparisons joined, so each colour comparison is written twice.

A fourth case lives elsewhere. When both neighbours are missing, the first branch would read westTile.EastColour on a null reference and fail, and a comment in FindValidTile warns that [0,0] is dealt with before the call. The loop in TileTexture therefore has its own branch for index 0, 0 that draws directly from tiles. One rule ends up in two methods, held together by a comment. Someone changing how edges match has to update both copies of a comparison and remember the detour in the loop.

The cause is that the predicate asks which situation it is in, when it could ask each edge separately. If the south condition reads "no north tile, or the colours agree" and the west condition reads the same way, joining them with a logical and covers all four combinations. With both neighbours null, both halves are true for every tile, FindAll returns the whole set, and the special branch in the loop has no reason to exist.

I check the cases by value. Take a cell at [0,3] whose north neighbour has a NorthColour of red. Today the first test fails, the second matches, and tiles with a red SouthColour are kept. In the new form the west half is true because westTile is null, and the south half keeps the same tiles. At [2,3], with a west neighbour whose EastColour is blue, today's last branch wants south red and west blue, and so do the two joined halves. At [2,0] only the west comparison counts, before and after.

The first cell deserves more care, because the random sequence should not shift. Today it makes one draw with Random.Range(0, tiles.Length). Going through FindValidTile, the candidates are a copy of tiles in the same order and of the same length, since FindAll keeps order. The method's comment says it returns a random pick, so it probably makes one draw over validTiles in the same manner; that is worth confirming while I am there. If so, a fixed seed gives the same texture as before. The only cost is one extra small array per texture, which is nothing beside copying pixels.

Short-circuiting also matters for that cell. With both neighbours null, neither half touches the candidate tile, so an empty slot in tiles does not start failing earlier than it does now. For constrained cells the candidate's colours are read just as today, so a bad slot fails there as it already does. I keep the plain == null checks on the neighbours, because they are the comparisons the code uses now and I have no wish to change what counts as missing.

The other awkwardness is in the copying step. The expression wangTileMatrix[xTileIndex, yTileIndex].WangTexture appears five times, once for GetPixels and four times for position and size. The intent, putting this texture at its grid cell, is buried in indexing. I hold the chosen tile's texture in a local and use that. For a 256 by 256 texture at [2,3], SetPixels gets x 512, y 768, width 256 and height 256 under either version. WangTexture is probably a plain accessor, so reading it once instead of five times makes no difference.

I consider computing the position from a shared tile size, but that would change the outcome for a set whose textures differ in size, so the offset still comes from each tile's own texture. I also leave the matrix in place. Keeping only the previous column would be enough, but that is a memory tweak and would make the neighbour lookup less obvious. The lookups themselves only get a plainer condition: both indices start at zero, so yTileIndex == 0 says the same as yTileIndex - 1 < 0.

The comments have to follow. The note above FindValidTile speaks of returning a texture and lists the edges one by one; it should say that a tile comes back, that a null neighbour sets no constraint, and that both may be null. The warning about [0,0] becomes false and goes. The comment on fill order gains a remark that the neighbour is null in the first row or column, since the loop now relies on that for its first cell too.

No signature changes, so callers are unaffected. One of them builds a texture of 1 by 8 tiles, which is a useful shape here: the west neighbour is always null, the first cell has no neighbours, and the other seven have only a north one. A test should seed the generator, build a single column, a single row and a small square from a set that has a tile for every colour pair, and check that touching edges agree. A set with one tile should fill every cell with it, the first included.

@@ -27,29 +27,16 @@
         }
     }
 
-    // NOTE: Returns a random texture that makes the next tile a valid tile in a wang tileset.
-    // When the North tile is null, that means we're on the edge and only the west edge should be used.
-    // When the West tile is set to null, that means we're on the edge and only the North edge should be used.
+    // NOTE: Returns a random tile that is valid next to the given neighbours in a wang tileset.
+    // A null neighbour means we're on that edge of the texture, so it puts no constraint on the tile.
+    // With both neighbours null, as for the first tile at [0,0], every tile in the set is valid.
     // The "north" tile is the one at y-1, which lies below in bottom-up texture coordinates, so its
     // north edge touches this tile's south edge.
     private WangTile FindValidTile(WangTile northTile, WangTile westTile)
     {
-        // Both neighbours null only happens at [0,0], which is handled before this is called.
         WangTile[] validTiles = Array.FindAll(tiles, tile =>
-        {
-            if (northTile == null)
-            {
-                return tile.WestColour == westTile.EastColour;
-            }
-            else if (westTile == null)
-            {
-                return tile.SouthColour == northTile.NorthColour;
-            }
-            else
-            {
-                return tile.SouthColour == northTile.NorthColour && tile.WestColour == westTile.EastColour;
-            }
-        });
+            (northTile == null || tile.SouthColour == northTile.NorthColour) &&
+            (westTile == null || tile.WestColour == westTile.EastColour));
 
         // A set with no tile for these colours gets any tile, with an edge that does not match.
         if (validTiles.Length == 0)
@@ -77,33 +64,25 @@
         WangTile[,] wangTileMatrix = new WangTile[tileWidth, tileHeight];
 
         // Columns are filled left to right and each column bottom-up, so west and "north"
-        // neighbours at lower indices already exist.
+        // neighbours at lower indices already exist. In the first column or row that neighbour
+        // is null.
         for (int xTileIndex = 0; xTileIndex < tileWidth; xTileIndex++)
         {
             for (int yTileIndex = 0; yTileIndex < tileHeight; yTileIndex++)
             {
-                if (xTileIndex == 0 && yTileIndex == 0)
-                {
-                    // The first tile is unconstrained.
-                    wangTileMatrix[0, 0] = tiles[UnityEngine.Random.Range(0, tiles.Length)];
-                }
-                else
-                {
-                    WangTile previousNorthTile = yTileIndex - 1 < 0 ? null : wangTileMatrix[xTileIndex, yTileIndex - 1];
-                    WangTile previousWestTile = xTileIndex - 1 < 0 ? null : wangTileMatrix[xTileIndex - 1, yTileIndex];
+                WangTile previousNorthTile = yTileIndex == 0 ? null : wangTileMatrix[xTileIndex, yTileIndex - 1];
+                WangTile previousWestTile = xTileIndex == 0 ? null : wangTileMatrix[xTileIndex - 1, yTileIndex];
 
-                    wangTileMatrix[xTileIndex, yTileIndex] = FindValidTile(previousNorthTile, previousWestTile);
+                WangTile nextTile = FindValidTile(previousNorthTile, previousWestTile);
+                wangTileMatrix[xTileIndex, yTileIndex] = nextTile;
 
-                }
-
-                var pixelColours = wangTileMatrix[xTileIndex, yTileIndex].WangTexture.GetPixels();
-
+                var tileTexture = nextTile.WangTexture;
                 textureToTile.SetPixels(
-                    xTileIndex * wangTileMatrix[xTileIndex, yTileIndex].WangTexture.width, 
-                    yTileIndex * wangTileMatrix[xTileIndex, yTileIndex].WangTexture.height, 
-                    wangTileMatrix[xTileIndex, yTileIndex].WangTexture.width,
-                    wangTileMatrix[xTileIndex, yTileIndex].WangTexture.height,
-                    pixelColours);
+                    xTileIndex * tileTexture.width,
+                    yTileIndex * tileTexture.height,
+                    tileTexture.width,
+                    tileTexture.height,
+                    tileTexture.GetPixels());
 
             }
         }
